The switcher popup only moves its highlight forwards, one entry per press of the switch key. Overshooting by one means going round the whole list again, and with many windows open that is slow. Holding Shift makes no difference, and the mouse does nothing.

Let users move backwards with Shift plus the switch key, use Up, Down, Home and End, and point at an entry to highlight it or left-click it to choose it and close the popup. A pointer merely resting where the popup opens must not change the initial highlight. Releasing the modifier must still accept the highlighted entry.

The key handler reacts to one thing only: when e.KeyCode equals switchKey, it selects (selectedIndex + 1) % labels.Count. It never looks at e.Shift, so Shift plus the switch key moves forwards just as the plain key does, and every other key is ignored. The labels are created in the constructor with a text and AutoSize and nothing else, so they take no mouse input. The only way to reach an entry is to count presses, and the only way to correct an overshoot is to wrap round.

With five labels and the highlight on index 1, getting to index 0 takes four presses today: 2, 3, 4, then (4 + 1) % 5, which is 0. With a backward step it takes one, since (1 - 1 + 5) % 5 is 0. From index 0 a backward step gives (0 - 1 + 5) % 5, which is 4, so the list wraps in both directions. Adding the count before taking the remainder matters, because in C# -1 % 5 is -1, and SelectItem would use that directly as an index into labels.

I put that arithmetic in one small MoveSelection helper that takes a step of 1 or -1. The switch key and the Up and Down keys then share the same wrapping rule. Home and End need no arithmetic and can call SelectItem with 0 and labels.Count - 1. The constructor already depends on there being at least one item, because it calls SelectItem(initialIndex) straight after filling the list, so an empty list is not a new concern. With a single label every move lands on index 0 again, as it does now.

Shift needs one exception. The modifier that holds the popup open is a constructor argument, and if it includes Shift, then Shift is down on every press of the switch key. Reading it as a request to go backwards would reverse such a popup for good. So the direction flips only when e.Shift is set and modifierKey does not contain Keys.Shift. The caller I know of passes Keys.Tab and Keys.Control, so for it Ctrl+Tab goes forwards as before and Ctrl+Shift+Tab goes backwards.

The order of the key tests also matters. switchKey is supplied by the caller, so it could itself be Down or End. I test it first and treat the navigation keys as alternatives, which means a caller who picked one of them keeps today's forward step for that key. Left and Right stay out, because how the flow panel lays out its labels is settled elsewhere and I would be guessing what they should mean.

For the mouse, the obvious approach is to highlight on entering a label, but that has a trap. The popup can open right under a pointer the user has not touched, and the system may then report the mouse over a label although nothing moved. The highlight would jump away from initialIndex, and releasing the modifier would activate the wrong entry. So I record MousePosition in the constructor and let a label's move event count only when the screen position differs from the last one seen. If the pointer rests at (400, 300) and the popup opens there, an event at (400, 300) is dropped, while one at (401, 300) highlights the label beneath it.

The same check keeps the two input methods from fighting. If someone points at an entry and then presses the switch key, the highlight moves on while the pointer stays put, and a stray event at the same position does not pull it back. The move handler also skips SelectItem when the label is already highlighted, because SelectItem sets the colours to white and back to dark blue, and repeating that for every pixel of movement would only cause needless repainting.

A click must select before it closes. After some keyboard movement the highlight may be elsewhere while the pointer still sits on another label, so relying on the last hover would return the wrong index. The handler therefore selects the clicked label and then calls Close, and SelectedIndex holds the clicked entry when the caller reads it. Only the left button counts. The caller activates the window at popup.SelectedIndex, so it needs no change for any of this. I leave out Escape as a cancel key, since there is no value here that says nothing was chosen, and the caller would have to learn one.

Closing on release of the modifier stays as it is: the timer check is untouched and so is its Enabled line. Under Mono there is a limit that follows from what the header comment says: a modifier held while focus moves to the popup is forgotten, so Shift held from before opening probably has to be pressed again before a backward step works. I also want to check that the main form's own key handling lets Ctrl+Shift+Tab reach the popup, as it presumably does for Ctrl+Tab. The header describes only the forward key and the modifier release, so it has to be brought up to date.

Tests should pin down the wrap at both ends, for instance 0 back to 4 and 4 forward to 0 with five entries, and that a popup whose modifier is Shift still goes forwards. They should also cover a click on an entry other than the highlighted one returning the clicked index, a right click leaving the popup open, and a move event at the recorded pointer position leaving initialIndex selected. The last one is the easiest to break later, because the position check looks redundant until the popup happens to open under the mouse.

@@ -1,6 +1,8 @@
 /*
- * Shows a borderless list of choices with one highlighted, moves the highlight on each press of
- * the switch key, and closes once the modifier key is released. The designer timer checks the
+ * Shows a borderless list of choices with one highlighted. The switch key moves the highlight
+ * forwards, or backwards with Shift held; Up, Down, Home, End and the mouse move it as well.
+ * A left click on a choice takes it and closes the popup; otherwise the popup closes once the
+ * modifier key is released, at whatever choice is then highlighted. The designer timer checks the
  * modifier every 50 ms; under Mono, whose X11 driver forgets a modifier held when focus moves to
  * the popup, the modifier's key-up closes it instead. The caller reads SelectedIndex after the
  * form closes.
@@ -21,6 +23,8 @@
         private int selectedIndex;
         private Keys switchKey;
         private Keys modifierKey;
+        // Screen position of the pointer when it was last taken into account.
+        private Point lastMousePosition;
 
         /// <summary>
         /// displayValues must hold at least one item and initialIndex must lie within it, because
@@ -40,10 +44,13 @@
                 Label l = new Label();
                 l.Text = v.Display.ToString();
                 l.AutoSize = true;
+                l.MouseMove += Label_MouseMove;
+                l.MouseClick += Label_MouseClick;
                 uiFlowPanel.Controls.Add(l);
                 labels.Add(l);
             }
 
+            lastMousePosition = MousePosition;
             SelectItem(initialIndex);
             uiTimer.Enabled = Type.GetType("Mono.Runtime") == null;
         }
@@ -66,6 +73,16 @@
             labels[selectedIndex].ForeColor = Color.White;
         }
 
+        /// <summary>
+        /// Moves the highlight by step, which is 1 or -1, and wraps around at both ends: with three
+        /// labels, index 2 goes forwards to 0 and index 0 goes backwards to 2.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Adding Count keeps the left operand from being negative, as % would keep the sign.
+            SelectItem((selectedIndex + step + labels.Count) % labels.Count);
+        }
+
         private void uiTimer_Tick(object sender, System.EventArgs e)
         {
             if ((ModifierKeys & modifierKey) == Keys.None) Close();
@@ -80,11 +97,40 @@
 
         private void SwitcherPopup_KeyDown(object sender, KeyEventArgs e)
         {
+            // The switch key comes first, because the caller may have chosen one of the keys below.
             if (e.KeyCode == switchKey)
             {
-                // Wraps around: with three labels, index 2 goes back to 0.
-                SelectItem((selectedIndex + 1) % this.labels.Count);
+                // Shift cannot mean "backwards" when it is what holds the popup open.
+                bool backwards = e.Shift && (modifierKey & Keys.Shift) == Keys.None;
+                MoveSelection(backwards ? -1 : 1);
             }
+            else if (e.KeyCode == Keys.Down) MoveSelection(1);
+            else if (e.KeyCode == Keys.Up) MoveSelection(-1);
+            else if (e.KeyCode == Keys.Home) SelectItem(0);
+            else if (e.KeyCode == Keys.End) SelectItem(labels.Count - 1);
+        }
+
+        /// <summary>
+        /// Highlights the label under the pointer, but only after a real movement: a popup that opens
+        /// under a resting pointer can get this event too, and must keep its initial highlight.
+        /// </summary>
+        private void Label_MouseMove(object sender, MouseEventArgs e)
+        {
+            Point position = MousePosition;
+            if (position == lastMousePosition) return;
+            lastMousePosition = position;
+
+            int index = labels.IndexOf((Label)sender);
+            if (index != selectedIndex) SelectItem(index);
+        }
+
+        private void Label_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // The keyboard may have moved the highlight away from the label under the pointer.
+            SelectItem(labels.IndexOf((Label)sender));
+            Close();
         }
     }
 }
